The serialization helpers only work with in-memory results: XML comes back as a string and binary as a byte array. Anyone writing to a file or a network stream has to build the whole string or array first and then copy it out. XML text produced through the string path also declares utf-16, which is wrong once that text is saved as UTF-8. I want XML and binary serialization to write straight to a stream the caller supplies, and to read straight back from one. The existing string and byte-array methods must behave exactly as they do now.

Today every path in the class ends in an in-memory value. `XmlSerialize` writes into a `StringWriter` and returns `sw.ToString()`. `BinarySerialize` writes into a `MemoryStream` and returns `ms.ToArray()`. The deserializers go the other way: they wrap the given string or array in a reader or `MemoryStream` and call the formatter. So a caller who already has a `FileStream` or a network stream cannot use this class directly. The file cache code, for instance, writes with `File.WriteAllBytes(filepath, Serialize.BinarySerialize(cache))`, which builds the full array first and then copies it to disk.

The XML string path has a second problem. A `StringWriter` reports UTF-16 as its encoding, so `XmlSerializer` writes a declaration saying `encoding="utf-16"`. Saving that string with an ordinary UTF-8 writer produces a file whose bytes and declaration disagree. Writing bytes to a stream through the serializer's own writer avoids this, because the encoding of the bytes and the declaration then come from the same place.

So I am adding stream-based counterparts for the XML and binary paths: serialize an object to a given `Stream`, and deserialize a `T`, or a runtime `Type` as `BinaryDeSerialize(Type, byte[])` allows, from a given `Stream`. Base64 is a text encoding of the byte array and does not gain much from a stream form, so I leave it alone.

The names need some care. The obvious choice would be to overload `BinaryDeSerialize<T>` and `XmlDeSerialize<T>` with a `Stream` parameter. But a call that passes a literal `null` would then become ambiguous between `byte[]` and `Stream`, or between `string` and `Stream`, and stop compiling. The serialize side has no such problem because the added parameter changes the arity. Still, one consistent pattern reads better, so all the new methods get their own names ending in `ToStream` or `FromStream`. Every existing signature stays exactly as it is.

The stream is owned by the caller. The new methods never close it, dispose it or rewind it. They write at the current position and read from the current position. That is what makes it possible to write several binary objects one after another into one file and read them back in the same order. Closing the stream inside the helper would break that, and would also break callers who want to keep writing after the object. I say this in the file's header comment, which today describes only text, bytes and Base64.

I also want the byte-array methods to share one implementation with the stream methods rather than sit next to a copy of the formatter code. `BinarySerialize` keeps its null check, which returns null, and still creates and closes its own `MemoryStream`. It now passes that stream to `BinarySerializeToStream` instead of calling `bf.Serialize` itself. Both `BinaryDeSerialize` overloads keep their null-or-empty check, which returns `default(T)` or null, and still own and close their `MemoryStream`. They hand the actual reading and the `Data.To` conversion to the stream methods. The results are unchanged: the same formatter runs on the same bytes, and the same `Data.To<T>` or `Data.To(obj, TargetType)` call produces the return value. I move the comment about failed conversions returning null to where that conversion now happens, and keep a note at the byte-array entry point.

The XML string methods I leave untouched. Routing `XmlSerialize` through a stream would change its output, including the utf-16 declaration that existing callers and round trips may rely on. That is a difference nobody asked for.

Null and empty inputs need matching rules. For serialization, a null object makes `XmlSerializeToStream` and `BinarySerializeToStream` write nothing and return. That is the stream equivalent of the empty string and the null array the existing methods return. For binary reading, the byte-array version treats an empty array as `default(T)`. The closest stream equivalent is a seekable stream whose `Position` is at or past its `Length`. A small private helper checks `CanSeek && Position >= Length`, and both binary stream readers return `default(T)` or null in that case. A stream that cannot seek has no way to report emptiness in advance, so the formatter reads anyway. If nothing is there it throws, and that exception propagates like every other serializer error in this class. The byte-array paths never reach the helper with an empty stream, because their own length check returns first.

The XML stream reader gets no empty-stream shortcut. `XmlDeSerialize<T>` has none for an empty string either; `XmlSerializer` throws there as well. The reader detects the encoding from a byte order mark or the declaration, so UTF-8 files written by `XmlSerializeToStream` read back correctly. The XML reader probably buffers ahead of what it consumes, so I would expect only one XML document per stream to be read reliably. I will not promise sequential XML reads in the comments.

Some examples. A `Sample` with `Number` 7 and `Name` "seven" passed to `BinarySerialize` still returns the same formatter bytes as before, and `BinaryDeSerialize<Sample>` of those bytes still gives "seven". `BinarySerialize(null)` still returns null, and `BinaryDeSerialize<Sample>(new byte[0])` still returns null. With the stream methods, I can write that sample and a second one into one `MemoryStream`, set `Position` to 0, and call `BinaryDeSerializeFromStream<Sample>` twice. The first call gives "seven", the second gives the other object, and a third call finds `Position` equal to `Length` and returns null instead of throwing. With XML, `XmlSerializeToStream(sample, fs)` on a file stream produces UTF-8 bytes. Reading them back from the start with `XmlDeSerializeFromStream<Sample>` gives `Number` 7.

For tests, I want each stream method pinned against its byte-array or string counterpart. The binary bytes written to a `MemoryStream` should equal `BinarySerialize` of the same object. Two objects written back-to-back should come back in order. An exhausted seekable stream should give `default(T)`, and a null object should leave the stream length at zero. The stream should still be open after each call: writing one more byte must not throw. For XML, a round trip through a `MemoryStream` should return `Number` 7. The existing assertions on the string, byte and Base64 paths should pass unchanged, since those paths return exactly what they did.

The new code uses nothing beyond what the class already imports. `Stream` comes from `System.IO`, and `XmlSerializer`, `BinaryFormatter` and `Data.To` are already in use, so no new using directives are needed.

@@ -1,6 +1,8 @@
 /*
  * Wraps XmlSerializer and BinaryFormatter to turn objects into XML text, bytes or Base64 strings
- * and back. Deserializers pass their result to Data.To, which converts or casts it to the
+ * and back, or to write them straight to and read them straight from a caller's Stream. The
+ * stream methods neither close nor rewind the stream; it stays with the caller.
+ * Deserializers pass their result to Data.To, which converts or casts it to the
  * requested type and gives default or null when that step fails. Errors from the serializers
  * themselves still propagate.
  */
@@ -36,6 +38,20 @@
             return sData;
         }
         /// <summary>
+        /// xml序列化到流，使用前请确保对象能被xml序列化
+        /// </summary>
+        /// <param name="ObjectToSerialize"></param>
+        /// <param name="TargetStream"></param>
+        public static void XmlSerializeToStream(object ObjectToSerialize, Stream TargetStream)
+        {
+            // Writes at the stream's current position through XmlSerializer's own writer, which
+            // encodes as UTF-8. A null object writes nothing, matching the empty string XmlSerialize
+            // gives for null. The stream is left open.
+            if (ObjectToSerialize == null) return;
+            XmlSerializer serializer = new XmlSerializer(ObjectToSerialize.GetType());
+            serializer.Serialize(TargetStream, ObjectToSerialize);
+        }
+        /// <summary>
         /// xml反序列化
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -51,6 +67,20 @@
             sr.Close();
             return Data.To<T>(obj);
         }
+        /// <summary>
+        /// 从流中xml反序列化
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="SourceStream"></param>
+        /// <returns></returns>
+        public static T XmlDeSerializeFromStream<T>(Stream SourceStream)
+        {
+            // Reads from the current position; as in XmlDeSerialize the XML must have been written
+            // for T. The encoding is taken from the byte order mark or the declaration.
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            var obj = serializer.Deserialize(SourceStream);
+            return Data.To<T>(obj);
+        }
         #endregion
         #region 二进制序列化和反序列化
         /// <summary>
@@ -65,13 +95,25 @@
             if (ObjectToSerialize == null) return null;
 
             MemoryStream ms = new MemoryStream();
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Serialize(ms, ObjectToSerialize);
+            BinarySerializeToStream(ObjectToSerialize, ms);
             byte[] sData = ms.ToArray();
             ms.Close();
             return sData;
         }
         /// <summary>
+        /// 二进制序列化到流,只能序列化标记了Serializable的对象
+        /// </summary>
+        /// <param name="ObjectToSerialize"></param>
+        /// <param name="TargetStream"></param>
+        public static void BinarySerializeToStream(object ObjectToSerialize, Stream TargetStream)
+        {
+            // A null object writes nothing, so reading the unchanged seekable stream back gives
+            // default(T) again. The stream is left open.
+            if (ObjectToSerialize == null) return;
+            BinaryFormatter bf = new BinaryFormatter();
+            bf.Serialize(TargetStream, ObjectToSerialize);
+        }
+        /// <summary>
         /// 二进制反序列化
         /// </summary>
         /// <param name="SerializedBytes"></param>
@@ -81,9 +123,23 @@
             // A null or empty array gives default(T) without reading anything.
             if (SerializedBytes == null || SerializedBytes.Length <= 0) return default(T);
             MemoryStream ms = new MemoryStream(SerializedBytes);
+            T result = BinaryDeSerializeFromStream<T>(ms);
+            ms.Close();
+            return result;
+        }
+        /// <summary>
+        /// 从流中二进制反序列化
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="SourceStream"></param>
+        /// <returns></returns>
+        public static T BinaryDeSerializeFromStream<T>(Stream SourceStream)
+        {
+            // A seekable stream with nothing left to read gives default(T), as an empty array does.
+            // A stream that cannot seek is read regardless, so an empty one makes the formatter throw.
+            if (IsAtEnd(SourceStream)) return default(T);
             BinaryFormatter bf = new BinaryFormatter();
-            object obj = bf.Deserialize(ms);
-            ms.Close();
+            object obj = bf.Deserialize(SourceStream);
             return Data.To<T>(obj);
         }
         /// <summary>
@@ -95,11 +151,31 @@
         {
             if (SerializedBytes == null || SerializedBytes.Length <= 0) return null;
             MemoryStream ms = new MemoryStream(SerializedBytes);
+            // A failed conversion returns null, see BinaryDeSerializeFromStream.
+            object result = BinaryDeSerializeFromStream(TargetType, ms);
+            ms.Close();
+            return result;
+        }
+        /// <summary>
+        /// 从流中二进制反序列化为对象
+        /// </summary>
+        /// <param name="TargetType"></param>
+        /// <param name="SourceStream"></param>
+        /// <returns></returns>
+        public static object BinaryDeSerializeFromStream(Type TargetType, Stream SourceStream)
+        {
+            if (IsAtEnd(SourceStream)) return null;
             BinaryFormatter bf = new BinaryFormatter();
-            object obj = bf.Deserialize(ms);
-            ms.Close();
+            object obj = bf.Deserialize(SourceStream);
             // Conversion goes through Data.To(object, Type), so a failed conversion returns null.
             return Data.To(obj, TargetType);
+        }
+        /// <summary>
+        /// 可定位的流已读到末尾时为true
+        /// </summary>
+        private static bool IsAtEnd(Stream SourceStream)
+        {
+            return SourceStream.CanSeek && SourceStream.Position >= SourceStream.Length;
         }
         #endregion
         #region Base64
